Owner names are checked, built, compared, hashed and turned back into text every time ownership data is decoded or resolved, yet each of these small operations goes through temporary strings, temporary arrays, LINQ iterators and, for bad input, a thrown and caught exception. For a short fixed-size value that is a lot of garbage and work on a frequent path. Make these operations cheap, without throwaway allocations on the way. Accepted and rejected names, padded bytes, text, equality results, hash values and exceptions all have to stay exactly as they are today.

An owner name is a small fixed block: LengthInBytes is 32, and everything this class does is a walk over at most that many bytes or characters. The present code does those walks through general-purpose machinery. Nothing is wrong with the results, but the cost is out of proportion to the work, and this type is used where the cost repeats. Callers decode names from raw data, run BytesDefineValidName first and then construct the object, and Owner folds the name into its own equality and hash code.

The validity check on bytes is the clearest case. It calls AsciiEncoding.GetString(bytes) and drops the result, so every successful check allocates a string that nobody reads. On failure it is worse: the decoder raises a DecoderFallbackException only so that the method can catch it and return false. An invalid block from outside is an ordinary answer for a method that returns a bool, and an exception is an expensive way to learn it.

The question being asked is much simpler than decoding. Ascii defines the codes 0 to 127, and a strict ascii decoder accepts a byte exactly when it lies in that range. So the check can be a plain loop that compares each byte with 0x7F and returns false at the first one above it. Take an array whose first byte is 0x80, which is 128. Today GetString throws, the catch runs, and the answer is false. With the loop, 128 is greater than 127 on the first iteration and the answer is the same false, with no exception and no string.

StringDefinesValidName has the same shape. It scans for emptiness, scans again for whitespace, copies the string with ToCharArray, and then has the encoder count bytes, again relying on a caught EncoderFallbackException for characters outside ascii. All of that fits in a single pass. Each ascii character encodes to exactly one byte, so when every character is ascii the string length is the byte count, and when one is not the name is invalid whatever its length.

That equivalence lets me test the length first and refuse overlong input without looking at its content. A string of 33 letters gives a byte count of 33 today, fails the comparison with 32 and yields false; in the new form its length of 33 fails the same limit at once. A string of exactly 32 letters passes in both. A single character with code 233 ends in the encoder exception today and in the comparison with 127 afterwards, false both times.

Whitespace needs care, because a name must contain at least one character that is not whitespace. I keep a flag that becomes true on the first such character and return it at the end. Three spaces leave it false, and the empty string never enters the loop, so it stays false there too. I use char.IsWhiteSpace, which is the same notion that string.IsNullOrWhiteSpace applies. A zero character is not whitespace under that notion, so a string containing only that character is still accepted, as it is now. That may look odd, but tightening it would change behaviour and does not belong here.

Building a name from a string has its own waste. GetBytes produces one array, Padding produces an iterator of zeros, Concat wraps both, and ToArray walks the result byte by byte into another array. A new byte array is already filled with zeros, so it is enough to allocate one of LengthInBytes and let the encoder write straight into its start. For "Desk 1" the encoder fills 6 bytes today, Padding supplies 26 zeros, and the joined array has 32 bytes. Writing the same 6 bytes into a zeroed array of 32 gives an identical block, and Padding has no purpose left.

The string constructor then hands that block to the byte array constructor, which probably validates it once more and copies it defensively, as it has to for arrays that come from outside. Afterwards the string constructor asserts StringDefinesValidName(name) yet again. ToPaddedBytes throws for an invalid name before it encodes anything, so by the time the assertion runs it can only hold. The array is also fresh and nothing else refers to it. Assigning it directly to m_asciiBytes is therefore safe and saves a check, a copy and the repeated assertion. The exception a caller sees for a bad string still comes from ToPaddedBytes, as it does now.

I considered removing the copy from the AsciiBytes property too, since callers read it and some probably do so inside a loop. I leave it alone. It returns a clone so that nobody can alter a name from outside, and handing out the inner array would break that. Offering a different accessor would only help once the callers move to it, which is a separate piece of work.

Name decodes the whole block into a string, runs TakeWhile over its characters, collects them into an array and builds a second string from that. The end of the name is simply the first zero byte, so Array.IndexOf can find it, and GetString can decode only that range. For "Desk 1" the index is 6, and six bytes are decoded into the one string that is returned. When no zero byte exists, as with a name of exactly 32 characters, IndexOf returns -1 and the full length has to be used. For a block of zeros the index is 0 and the result is the empty string, as it is today.

Equality and hashing complete the set, since resolving ownership compares names and Owner hashes them. SequenceEqual over byte arrays goes through interface enumerators on many runtimes, and Aggregate adds a delegate call per byte. Plain loops do the same work directly. In the comparison I keep a length test, because SequenceEqual treats arrays of different lengths as unequal and I do not want the loop to rest on whatever PriroraAssert does when a condition fails.

The hash must not change in value, even though it is probably never stored. Each step multiplies by 397 and combines the result with the byte by exclusive or, and a byte's own GetHashCode is just its value, so using the byte directly is exact. For a name beginning with "De" the bytes are 68 and 101: after the first the hash is 68, and after the second it is 26996 combined with 101, which is 26897, in the old form and in the loop alike. I do not wrap the arithmetic in an unchecked block, so overflow follows the project setting as before.

One alternative is to remember the decoded text or the hash in a field. That would speed up repeated calls on one instance, but it adds state to every name and does nothing for validation or construction, where names are made afresh from incoming data. Making the operations cheap helps every instance, including those used once. With LINQ and the generic collection interfaces no longer used by the class, their two using directives go as well, and the limit of 0x7F gets a named constant that both checks share.

Tests should pin the results at the edges. For strings: null, empty, only spaces, 32 and 33 ascii characters, codes 127 and 128, and a leading zero character. For bytes: 0x7F accepted, and 0x80 refused at the first and at the last position. A round trip through text should cover a short name, a full-length name and None, and equal names built from a string and from bytes should compare equal and share a hash. A fixed expected hash for one known name would guard the arithmetic, and changing an array after passing it to the byte constructor should leave the name untouched.

@@ -1,6 +1,4 @@
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using PRIRORA.WelveZo.Annotations;
 using PRIRORA.UtilsLib;
@@ -35,9 +33,10 @@
         /// <param name="name">The string representing the name.</param>
         /// <exception cref="ArgumentException">Provided string can not be be represented as an owner name.</exception>
         public OwnerName(string name)
-            : this(ToPaddedBytes(name))
-        {
-            PriroraAssert.Assert(StringDefinesValidName(name));
+        {
+            // ToPaddedBytes validates the name and returns a new array that nothing else refers to,
+            // so there is no need to check it again or to copy it.
+            m_asciiBytes = ToPaddedBytes(name);
         }
 
         private OwnerName()
@@ -52,6 +51,11 @@
         public const ushort LengthInBytes = 32;
 
         /// <summary>
+        /// The highest code defined by ascii. Nothing above it can be part of a name.
+        /// </summary>
+        private const byte MaxAsciiCode = 0x7F;
+
+        /// <summary>
         /// Encoding codepage to use for conversion to ascii bytes.
         /// </summary>
         private const int AsciiCodePage = 20127;
@@ -70,13 +74,12 @@
                 return false;
             }
 
-            try
-            {
-                AsciiEncoding.GetString(bytes);
-            }
-            catch (DecoderFallbackException)
-            {
-                return false;
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                if (bytes[i] > MaxAsciiCode)
+                {
+                    return false;
+                }
             }
 
             return true;
@@ -84,19 +87,28 @@
 
         public static bool StringDefinesValidName(string str)
         {
-            if (string.IsNullOrEmpty(str) || string.IsNullOrWhiteSpace(str))
-            {
-                return false;
-            }
-            
-            try
-            {
-                return (AsciiEncoding.GetByteCount(str.ToCharArray()) <= LengthInBytes);
-            }
-            catch (EncoderFallbackException)
-            {
-                return false;
-            }
+            // Each ascii character takes exactly one byte, so the string length is the byte count.
+            if (null == str || str.Length > LengthInBytes)
+            {
+                return false;
+            }
+
+            var hasNonWhiteSpace = false;
+            for (var i = 0; i < str.Length; i++)
+            {
+                var character = str[i];
+                if (character > MaxAsciiCode)
+                {
+                    return false;
+                }
+
+                if (!char.IsWhiteSpace(character))
+                {
+                    hasNonWhiteSpace = true;
+                }
+            }
+
+            return hasNonWhiteSpace;
         }
 
         /// <summary>
@@ -116,17 +128,10 @@
                     "str");
             }
 
-            var nameBytes = AsciiEncoding.GetBytes(name);
-            return nameBytes.Concat(Padding(nameBytes)).ToArray();
-        }
-
-        private static IEnumerable<byte> Padding(byte[] bytes)
-        {
-            PriroraAssert.Assert(null != bytes);
-            PriroraAssert.Assert(bytes.Length <= LengthInBytes);
-
-            var paddingLength = LengthInBytes - bytes.Length;
-            return Enumerable.Repeat((byte) 0, paddingLength);
+            // A new array is all zeros, so the part that the name does not fill is the padding.
+            var paddedBytes = new byte[LengthInBytes];
+            AsciiEncoding.GetBytes(name, 0, name.Length, paddedBytes, 0);
+            return paddedBytes;
         }
 
         /// <summary>
@@ -134,8 +139,16 @@
         /// </summary>
         public byte[] AsciiBytes => (byte[]) m_asciiBytes.Clone();
 
-        private string Name => new string(AsciiEncoding.GetString(m_asciiBytes).TakeWhile(
-            character => '\0' != character).ToArray());
+        private string Name
+        {
+            get
+            {
+                // A name that fills the whole array has no terminating zero.
+                var terminator = Array.IndexOf(m_asciiBytes, (byte) 0);
+                var length = terminator < 0 ? m_asciiBytes.Length : terminator;
+                return AsciiEncoding.GetString(m_asciiBytes, 0, length);
+            }
+        }
 
         #region Overrides of Object
 
@@ -158,7 +171,21 @@
                 return true;
             }
 
-            return m_asciiBytes.SequenceEqual(other.m_asciiBytes);
+            var otherBytes = other.m_asciiBytes;
+            if (m_asciiBytes.Length != otherBytes.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < m_asciiBytes.Length; i++)
+            {
+                if (m_asciiBytes[i] != otherBytes[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override bool Equals(object obj)
@@ -168,7 +195,13 @@
 
         public override int GetHashCode()
         {
-            return m_asciiBytes.Aggregate(0, (hash, value) => (hash * 397) ^ value.GetHashCode());
+            var hash = 0;
+            foreach (var value in m_asciiBytes)
+            {
+                hash = (hash * 397) ^ value;
+            }
+
+            return hash;
         }
 
         /// <summary>
